The stars around the bomb trigger prompt do not animate smoothly. While the prompt appears, the even stars stay dark, then pop to about half brightness in a single frame. If the player taps during that opening moment, they flash to nearly full at once. After the tap, the stars brighten in coarse steps that can outlast the press sequence, so the callback may run while some are still dim. Star brightness should change gradually from appearance to detonation, and every star should be fully lit before the callback runs. The callback's timing must stay as it is.

The star animation in _AnimBlinkStar has three phases: an opening loop that fades in the odd stars and the touch prompt, a blinking loop that runs until the press, and a closing loop that brings every star to full. Each phase makes sense by itself. The trouble sits in the handovers, where the alpha a variable holds and the alpha a star actually shows are not always the same thing.

The opening loop computes both oddAlpha and evenAlpha on every pass, with evenAlpha as 1 minus oddAlpha, but it only writes oddAlpha to the odd stars and to _touch. The even stars were set to 0 beforehand and stay there. The loop ends once alphaTime passes 0.25, which is the middle of the curve, and the blinking loop then starts writing evenAlpha to the even stars straight away.

With alphaTime at 0.26, the first blinking pass gives an oddAlpha of about 0.53 and an evenAlpha of about 0.47. The odd stars carry on from where they were, but the even stars go from 0 to 0.47 in one frame. This happens on every showing in which the player waits past the opening, so it is the normal case and no rare accident.

An early press is worse. Suppose the last opening pass runs with alphaTime at 0.125 and the flag is set. Then oddAlpha is about 0.15 and evenAlpha about 0.85, although the even stars show 0. The blinking loop is skipped, and the closing loop adds 0.08 to evenAlpha after its first 0.1 second wait and writes about 0.93. The even stars flash almost to full while the odd ones have only reached about 0.23.

The closing loop has a timing problem too. It moves in steps of 0.08 every 0.1 second, which is visibly coarse, and a set that starts at 0 needs 13 steps, or about 1.3 seconds. The press sequence waits 0.2, 0.5 and 0.2 seconds and then calls next, so next runs after about 0.9 seconds. At most nine steps fit in that time, which leaves such a set at 0.72. If the callback leads to HideBombTrigger, which stops all coroutines, the stars never get to full. GameUIControl calls both ShowBombTrigger and HideBombTrigger; whether the second call comes from inside the callback still has to be checked, but the order should not depend on the answer.

For the opening, the curve itself offers a clean entry point. The odd alpha rises from 0 and peaks at half a period, and the mirrored even alpha is exactly 0 at that instant. If the even stars stay dark until the first peak and only then follow the mirrored curve, they join in with no jump. I prefer this to giving them a fade of their own at the quarter mark, because there the mirrored curve is at 0.5 and falling, so an extra fade would have to chase a moving target.

That also removes the need for a separate opening loop. One loop that runs until the press can handle both stages, with a local evenStarted that becomes true when alphaTime reaches half of BLINK_PERIOD. It has to be remembered and not tested afresh on each pass, because alphaTime wraps back towards 0 after each period and the even stars must keep blinking in the first half of later periods. While it is false, evenAlpha is 0, which is what the even stars show.

With the new lines, alphaTime at 0.26 leaves the even stars at 0 and puts the odd ones at about 0.53, as before. At 0.51 the odd alpha is about 0.999 and the even alpha about 0.001, so the even stars come up from darkness. The curve for the odd stars and the touch prompt does not change at all; only the even stars enter later, about half a second after the start.

For the closing fade I interpolate from the values on display at the press up to 1, by elapsed time and on every frame. Since evenAlpha now always matches what was last written, those start values are safe to use. For the early press at 0.125, the even stars start from 0 and are at about 0.14 after 0.1 second, while the odd ones go from about 0.15 to about 0.27. Both sets arrive together, whatever their starting points.

The fade length is the press wait plus the shake wait, 0.7 seconds. The stars are then full around the moment the effect starts, and the last 0.2 second wait is a margin before next. I considered simply raising the step or shortening the interval in the present loop, but that keeps the coarse motion and leaves its duration unrelated to the sequence it accompanies. Driving the stars from the press coroutine would tie them more tightly, but it would mix two jobs that are now nicely apart.

Because the fade now relies on those waits, the three durations should stand in one place. I name them as constants, use them in the WaitForSeconds calls and derive the fade length from the first two. Their values stay 0.2, 0.5 and 0.2, so next still runs after about 0.9 seconds. The 0.5f passed to Shake.Do is probably the matching shake length, but I leave that call alone, since its parameters belong to Shake and would have to be checked there first.

The repeated foreach blocks that write one alpha to a whole set become a small helper, and so does the sine formula. That is part of the same purpose: with one write path for each set, it is much harder to compute an alpha and forget to show it, which is exactly how the jump came about. The header comment also needs a correction, because it describes the fade as merely running alongside the callback sequence.

Frame timing deserves a thought. The fade adds up Time.deltaTime, while the sequence uses WaitForSeconds, and both follow scaled time, so slowing the game stretches them alike. Each wait can only end on or after its due time, so the sequence tends to run slightly long, which favours the fade. Mathf.Lerp clamps its rate, so a long last frame cannot push an alpha above 1. A severe hitch around the first peak can still make the even stars appear at a higher alpha, but there is no smooth motion to preserve across such a frame anyway.

A test should step time in small increments and pin three things. Without a press, the even stars stay at 0 until half a second and then never change by more than the curve allows in one step. With a press during the opening, no star's alpha jumps or falls afterwards. With a press when either set is near 0, every star is at 1 when next is called, and next is called once, no earlier than 0.9 seconds after the press.

@@ -1,8 +1,9 @@
 /*
  * Runs a tap-to-detonate prompt as two coroutines that poll the shared _isPushed flag, which the
  * button handler sets. After the press, the trigger plays a press, shake and effect sequence and
- * then calls the callback, while the stars fade fully in. HideBombTrigger stops the sound and all
- * coroutines, so the callback is skipped if it is called before the sequence ends.
+ * then calls the callback. The stars blink in turn until the press and fade fully in before the
+ * callback runs. HideBombTrigger stops the sound and all coroutines, so the callback is skipped if
+ * it is called before the sequence ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
 	private EZUIButton				_triggerButton;
 
 	private	bool					_isPushed;
+
+	// Lengths of the three parts of the press sequence in seconds. From the press, next runs after
+	// about 0.9 seconds, the sum of the three.
+	private const float				PRESS_TIME = 0.2f;
+	private const float				SHAKE_TIME = 0.5f;
+	private const float				EFFECT_TIME = 0.2f;
+
+	// The stars are full when the effect starts, which leaves EFFECT_TIME as a margin before next.
+	private const float				STAR_FADE_TIME = PRESS_TIME + SHAKE_TIME;
+
+	// Seconds the stars take to go from dark to full and back.
+	private const float				BLINK_PERIOD = 1.0f;
 
 	public void OnDestroy(){
 		_oddStars 			= null;
@@ -75,8 +88,8 @@
 		_trigger.StopAnim ();
 		_trigger.SetFrame (1, 0);
 
-		// From the press, next runs after about 0.9 seconds (0.2 + 0.5 + 0.2).
-		yield return new WaitForSeconds (0.2f);
+		// The star fade is timed against this wait and the next one.
+		yield return new WaitForSeconds (PRESS_TIME);
 		
 		_trigger.SetFrame (1, 1);
 
@@ -84,29 +97,37 @@
 
 		Shake.Do (_box, shakePos, 7.0f, 0.5f, 0f, null, null);
 		
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (SHAKE_TIME);
 		
 		_animEffect.gameObject.SetActive (true);
 		_animEffect.Play ();
 		_trigger.SetFrame (1, 0);
 		
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (EFFECT_TIME);
 
 		if (next != null)
 			next ();
 
 	}
 
+	private void _SetStarAlpha(PackedSprite[] stars, float alpha){
+		foreach (PackedSprite ps in stars){
+			ps.color.a = alpha;
+		}
+	}
+
+	// Alpha follows a sine starting at 0: the start of a period gives 0, a quarter gives 0.5 and
+	// half gives 1.
+	private float _GetBlinkAlpha(float blinkTime){
+		float angle = 360.0f * blinkTime / BLINK_PERIOD + 270.0f;
+		return 0.5f * Mathf.Sin(angle * Mathf.Deg2Rad) + 0.5f;
+	}
+
 	IEnumerator _AnimBlinkStar(){
 		_animEffect.gameObject.SetActive (false);
 
-		foreach (PackedSprite ps in _oddStars){
-			ps.color.a = 0.0f;
-		}
-
-		foreach (PackedSprite ps in _evenStars){
-			ps.color.a = 0.0f;
-		}
+		_SetStarAlpha (_oddStars, 0.0f);
+		_SetStarAlpha (_evenStars, 0.0f);
 
 		_touch.gameObject.SetActive (true);
 		_touch.color.a = 0.0f;
@@ -116,44 +137,22 @@
 		float oddAlpha = 0.0f;
 		float evenAlpha = 0.0f;
 
-		// 눈이 띌때 까지
-		while (true) {
-			yield return null;
-
-			// Alpha follows a one-second sine starting at 0: t = 0 gives 0, 0.25 gives 0.5, 0.5
-			// gives 1. In this phase only the odd stars and the touch prompt fade in.
-			oddAlpha 	= 0.5f * Mathf.Sin((360.0f * alphaTime + 270.0f) * Mathf.Deg2Rad) + 0.5f;
-			evenAlpha 	= 1 - oddAlpha;
-
-			foreach (PackedSprite ps in _oddStars){
-				ps.color.a = oddAlpha;
-			}
-
-			_touch.color.a = oddAlpha;
-			
-			alphaTime += Time.deltaTime;
-			
-			// A press here also skips the blinking loop below, because its condition is already
-			// false.
-			if (alphaTime > 0.25f || _isPushed == true)
-				break;
-		}
-
+		bool evenStarted = false;
 
 		// 터치해서 꺼질때까지 깜빡
 		while (!_isPushed) {
 			yield return null;
 			
-			oddAlpha 	= 0.5f * Mathf.Sin((360.0f * alphaTime + 270.0f) * Mathf.Deg2Rad) + 0.5f;
-			evenAlpha 	= 1 - oddAlpha;
-			
-			foreach (PackedSprite ps in _oddStars){
-				ps.color.a = oddAlpha;
-			}
+			// The even stars mirror the odd ones, but stay dark until the odd ones first peak. The
+			// mirrored alpha is 0 at that point, so they join in without a jump.
+			if (alphaTime >= BLINK_PERIOD * 0.5f)
+				evenStarted = true;
 
-			foreach (PackedSprite ps in _evenStars){
-				ps.color.a = evenAlpha;
-			}
+			oddAlpha 	= _GetBlinkAlpha (alphaTime);
+			evenAlpha 	= evenStarted ? 1.0f - oddAlpha : 0.0f;
+
+			_SetStarAlpha (_oddStars, oddAlpha);
+			_SetStarAlpha (_evenStars, evenAlpha);
 			
 			_touch.color.a = oddAlpha;
 			
@@ -161,39 +160,28 @@
 			
 			// Wrapping after each full period keeps alphaTime small without a jump, since the sine
 			// repeats.
-			if (alphaTime > 1.0f)
-				alphaTime -= 1.0f;
+			if (alphaTime > BLINK_PERIOD)
+				alphaTime -= BLINK_PERIOD;
 
 
 		}
 		_touch.gameObject.SetActive (false);
 
 		// 다 꺼질때까지
-		while (true) {
-			yield return new WaitForSeconds (0.1f);
+		// oddAlpha and evenAlpha hold what the stars show at the press. Both sets rise from there
+		// and reach 1 together.
+		float fadeTime = 0.0f;
 
-			// Each set rises 0.08 every 0.1 s and is clamped to exactly 1. From 0 this takes 13
-			// steps, about 1.3 s, and the clamp lets the equality test end the loop.
-			if (oddAlpha < 1.0f){
-				oddAlpha += 0.08f;
-				oddAlpha = Mathf.Min (oddAlpha, 1.0f);
-			}
-			
-			if (evenAlpha < 1.0f){
-				evenAlpha += 0.08f;
-				evenAlpha = Mathf.Min (evenAlpha, 1.0f);
-			}
+		while (fadeTime < STAR_FADE_TIME) {
+			yield return null;
 
-			foreach (PackedSprite ps in _oddStars){
-				ps.color.a = oddAlpha;
-			}
-			
-			foreach (PackedSprite ps in _evenStars){
-				ps.color.a = evenAlpha;
-			}
+			fadeTime += Time.deltaTime;
 
-			if (oddAlpha == 1.0f && evenAlpha == 1.0f)
-				break;
+			// Lerp clamps the rate, so a long last frame still ends at 1.
+			float fadeRate = fadeTime / STAR_FADE_TIME;
+
+			_SetStarAlpha (_oddStars, Mathf.Lerp (oddAlpha, 1.0f, fadeRate));
+			_SetStarAlpha (_evenStars, Mathf.Lerp (evenAlpha, 1.0f, fadeRate));
 		}
 	}
 }
